The combine overview card in the practice report hides its second score whenever the overview holds three or more items, although that score exists. The card should show the second score whenever there is one, so golfers don't lose a result just because the overview has extra entries.

The right title and value are bound to OverviewItems[1].Key and OverviewItems[1].Value, so the pair has something to show as soon as the list reaches index 1. The visibility check asks a different question: whether Count == 2. The two agree for short lists and disagree once a third item is present. The bindings still point at a real entry then, but both right-hand views are set to Gone.

With two items the present check gives Visible, and with one item it gives Gone, which is right in both cases. With three items, 3 == 2 is false, so the card shows only the left score and gives no hint that another exists. Under Count >= 2, three items give Visible and the second entry appears. Two items still give Visible, and zero or one still gives Gone.

The condition belongs with the index the bindings use, so a lower bound is the natural form. Listing further accepted counts would only move the same fault to the next length. Trimming the list before it reaches the card would also work, but it would push knowledge of this card's two slots into the model. Entries past index 1 still have no views here, and giving them some would be a layout decision rather than part of this fix. The comments that describe the exact-count rule have to change too, since they would otherwise be false.

The null case needs care, because the count comes through model?. and is nullable. A lifted >= against null is false, just as == 2 is, so a missing data context or one of another type keeps the pair hidden. A test should pin down counts of 0, 1, 2 and 3 plus a null data context. It should also rebind one holder from a one-item model to a three-item model and back, as a recycler probably does, and check both right-hand views each time.

@@ -54,8 +54,8 @@
                 bindingSet.Bind<TextView>(_leftScoreTitle).For(v => v.BindText()).To(vm => vm.OverviewItems[0].Key);
                 bindingSet.Bind<TextView>(_leftScoreValue).For(v => v.BindText()).To(vm => vm.OverviewItems[0].Value);
 
-                // Only a count of exactly 2 shows the right pair; every other count hides it and
-                // leaves any entries past index 1 undisplayed.
+                // The right pair shows whenever index 1 exists. Entries past index 1 have no views
+                // on this card and stay undisplayed.
                 bindingSet.Bind<TextView>(_rightScoreTitle).For(v => v.BindText()).To(vm => vm.OverviewItems[1].Key);
                 bindingSet.Bind<TextView>(_rightScoreValue).For(v => v.BindText()).To(vm => vm.OverviewItems[1].Value);
             });
@@ -66,9 +66,11 @@
             // A missing data context, or one of another type, gives null here.
             var model = BindingContext.DataContext as OverviewValuesModel;
 
-            // Traced: 2 items gives Visible; 1 or 3 items, or a null model (null == 2 is false),
-            // gives Gone.
-            var visibility = model?.OverviewItems.Count == 2 ? ViewStates.Visible : ViewStates.Gone;
+            // The right pair is bound to OverviewItems[1], so any count that reaches that index
+            // shows it. Traced: 2 or 3 items gives Visible; 0 or 1 item, or a null model
+            // (null >= 2 is false), gives Gone.
+            var hasRightItem = model?.OverviewItems.Count >= 2;
+            var visibility = hasRightItem ? ViewStates.Visible : ViewStates.Gone;
             _rightScoreTitle.Visibility = visibility;
             _rightScoreValue.Visibility = visibility;
         }
